On the media tagging page, the picker's selection can still change while a save is running. The caller that is told about the save then gets whatever the selection has become, not the tags that were sent. It can end up showing tags that were never stored.

The tags reported after a successful save should be the ones picked when Save was tapped. Later selection changes must not affect the running save, and a second tap on Save during it should do nothing. If the save fails, the page stays open and keeps any selection made meanwhile.

The save handler copies the picker's selection into _viewModel.Tags, shows the loading layout and awaits UpdateTags. When the result is true it passes _viewModel.Tags to _onTagsSaved and finishes the page. That last read happens after the await, so it only matches what was sent if nobody has assigned Tags in between.

Somebody can. UpdateTagsList is subscribed to OnSelectionResultChanged and replaces _viewModel.Tags on every selection change, with no regard for a save in progress. The await gives the UI thread back, so the handler is free to run. StartLoading only makes a layout visible. Whether that layout swallows touches depends on its markup, and I would not want the correctness of the reported list to rest on it, since an autocomplete result could still arrive through the keyboard.

Take a page where A and B are picked and Save is tapped. Tags becomes A, B and UpdateTags starts. While it is pending the user adds C. Under the present code UpdateTagsList sets Tags to A, B, C, the save succeeds, and the callback receives A, B, C although the tap covered only A and B. If UpdateTags reads Tags again after some await of its own, which still has to be checked, the request itself could shift too. With the new code the selection handler leaves Tags alone during the save, so the callback receives A, B.

The smallest alternative is to copy Tags into a local before the await and hand that copy to the callback. That repairs the reported list but leaves the view model changing underneath UpdateTags. It would also ignore any adjustment UpdateTags makes to Tags itself, which callers get today. Holding off the page's own writers while the save runs covers both, and the callback can go on reading _viewModel.Tags. Disabling the picker is another thought, but for a composite control that probably does not reach its inner views, so I prefer a flag that the two writers check.

The second writer is the save handler. A second tap during a slow save would reread the picker and assign Tags again. The stress helper probably limits rapid taps, but I do not know that it blocks for the whole length of an awaited save, so the handler checks the flag itself and returns early. The flag goes up just before UpdateTags is called and comes down in a finally block. If UpdateTags throws, the exception travels on as it does now, and the page is not left permanently deaf to selection changes.

Ignoring changes during the save creates one new obligation. When the save fails the page stays open, and in the example the picker holds A, B, C while Tags still holds A, B. So the failure branch rebuilds Tags from GetSelectedData and then does the same refresh as a normal selection change: bind, update which tags are removable, update the adapter. Those three calls move into a small shared method so the two paths cannot drift apart. With no change made meanwhile, this rebuilds Tags from the same selection. On success the page closes as it does today, and C is simply not part of that save. The early return after CheckIfShouldContinue keeps its place, so a page that should not continue still does nothing further.

Callers need no changes, because NewIntent and the callback type are untouched. AlbumSelectedActivity hands over its OnTagsSaved method and so benefits directly, AlbumDetailsActivity ignores the list it is given, and MediaOverviewActivity passes no callback. The comments claiming that every selection change rewrites Tags stop being true and have to mention the exception.

A test should hold UpdateTags pending, raise a selection change that adds C, then complete it with true and expect the callback to get A, B. Completing it with false should leave Tags at A, B, C, with no callback and the page open. A second Save tap while the first is pending should cause no second UpdateTags call, and after a failure a fresh tap should save again.

@@ -4,8 +4,9 @@
  * parks the view model, an optional title and an optional on-saved callback in static fields.
  * OnCreate moves them into instance fields and clears the statics, then builds the toolbar, binds
  * the views and shows the current tags. Selection changes from the picker rewrite the view model's
- * Tags. The toolbar Save button sends the tags through UpdateTags and, on success, calls the
- * callback and closes the page.
+ * Tags, except while a save is running. The toolbar Save button sends the tags through UpdateTags
+ * and, on success, calls the callback and closes the page. After a failed save the page stays open
+ * and Tags is brought back in step with the picker.
  */
 using Android.App;
 using Android.Content;
@@ -48,6 +49,8 @@
         private ViewGroup _tagAutoCompleteLayout;
         private AutoCompleteControlEditor _tagAutoComplete;
         private HandlingStressClickHelper _stressHelper = new HandlingStressClickHelper();
+        // True while UpdateTags is pending. The page does not reassign _viewModel.Tags meanwhile.
+        private bool _isSaving;
         /// <summary>
         /// Static hand-off slot that NewIntent fills and OnCreate empties, so the view model object
         /// reaches the activity without going into the Intent. It is only taken by an OnCreate that
@@ -118,15 +121,26 @@
                     searchRecipientViewModel, true), _recyclerViewTags,
                 _tagEditAdapter);
             // Every change to the picker's selection goes through UpdateTagsList, which keeps
-            // _viewModel.Tags in step with what the control shows.
+            // _viewModel.Tags in step with what the control shows, except while a save is running.
             _tagAutoComplete.OnSelectionResultChanged += UpdateTagsList;
         }
 
         private async System.Threading.Tasks.Task UpdateTagsList(IEnumerable<IControlWithText> result)
         {
-            // Rebuilds Tags from the picker's current entries and writes them back to the control.
-            // It then refreshes which tags are removable and, last, the picker's adapter.
+            // Tags must stay the list being saved until the save is over. If the save fails,
+            // OnSaveButtonClicked picks up the changes skipped here.
+            if (_isSaving)
+            {
+                return;
+            }
             _viewModel.Tags = _viewModel.GetRecipientsForTagging(result);
+            ShowUpdatedTags();
+        }
+
+        private void ShowUpdatedTags()
+        {
+            // Writes the rebuilt Tags back to the control. It then refreshes which tags are
+            // removable and, last, the picker's adapter.
             BindDataToControls();
             _viewModel.UpdateTagsRemovable();
             _tagAutoComplete.UpdateAdapter();
@@ -146,12 +160,26 @@
         {
             _stressHelper.Run(async () =>
             {
+                // A second tap must not replace Tags under a save that is still running.
+                if (_isSaving)
+                {
+                    return;
+                }
                 // Tags are re-read from the picker just before saving, so the saved list is what
                 // the control holds at the moment of the tap.
                 _viewModel.Tags = _viewModel.GetRecipientsForTagging(_tagAutoComplete.GetSelectedData());
                 BindDataToControls();
                 StartLoading();
-                var result = await _viewModel.UpdateTags();
+                bool result;
+                _isSaving = true;
+                try
+                {
+                    result = await _viewModel.UpdateTags();
+                }
+                finally
+                {
+                    _isSaving = false;
+                }
                 // If CheckIfShouldContinue reports false after the await, nothing more is done
                 // with the page.
                 if (!this.CheckIfShouldContinue())
@@ -159,12 +187,18 @@
                     return;
                 }
                 StopLoading();
-                // On failure the page stays open with the loading overlay hidden. On success the
-                // caller's callback receives the saved Tags before the page closes.
+                // On failure the page stays open with the loading overlay hidden, and Tags takes
+                // over any selection made during the save. On success the caller's callback
+                // receives the saved Tags before the page closes.
                 if (result)
                 {
                     _onTagsSaved?.Invoke(_viewModel.Tags);
                     this.Finish();
+                }
+                else
+                {
+                    _viewModel.Tags = _viewModel.GetRecipientsForTagging(_tagAutoComplete.GetSelectedData());
+                    ShowUpdatedTags();
                 }
             });
         }
